A related video that has a title, image or link but no Url is quietly written out with an empty source, sources:[''], so the player offers an entry that cannot play. Nothing tells the page author why. When a related video carries data but has no usable Url, the control should stop with a clear message. The message names the item by its title, link or image. A Url made only of white space counts as missing. Related videos that have a Url, and empty ones, should behave as they do today.

Today `ToOption` has one guard. If `ToString()` returns an empty string, meaning all four of `Title`, `ImageUrl`, `Link` and `Url` equal `string.Empty`, it returns nothing. Otherwise it builds the option from the four values without checking any of them. `Url` is the only value that makes a related video playable, because it becomes the single entry of the `sources` array. Yet nothing requires it. An author who sets `Title = "Next"` and forgets `Url` gets `{title:'Next',imageUrl:'',link:'',sources:['']}` handed to the client. The entry shows up in the related videos list and fails only once someone picks it, far from the markup that caused it.

The cause is that "has data" and "is complete" are treated as the same thing. `ToString` answers the first question and is used to decide whether an option gets written at all. That part is fine: a wholly default item should still produce nothing, so `ToString` and its `HasDataText` contract stay as they are. What is missing is a second check between that guard and the string building. Once an item is known to carry data, it must also carry a `Url`.

I report this by throwing `InvalidOperationException` from `ToOption`, right after the existing empty check. The exception type fits: the object is in a state that cannot be serialized, and no argument is involved. `System` is already imported, so nothing new is needed for it.

I looked at two alternatives. One is validating in the `Url` setter. That catches nothing, because the failure is a `Url` that was never set, and a setter throwing while markup is parsed would be worse anyway. The other is silently skipping incomplete items by returning `string.Empty`. That swaps one silent failure for another: the item simply disappears and the author still does not learn why. Writing the option is the one moment when the whole item is known, so that is where the check belongs.

White space matters. A `Url` of `" "` passes `ToString` as data and would be encoded into `sources:[' ']`, which is just as unplayable. So the check uses `string.IsNullOrWhiteSpace`. That also covers a null, should `GetValue` ever hand one back. The `ToString` comparisons stay exact: an item whose only value is white space still counts as having data and now gets reported rather than skipped. That seems right, since somebody did type something into it.

The message has to let the author find the offending item, and a page can hold several related videos. A private helper, `DescribeForError`, names the item by the first identifying value it has, in this order: the title, then the link, then the image url. It quotes that value, giving "titled 'Next'", "linking to 'next.aspx'" or "with image 'n.png'". If none of those is set and the item got past the empty check only through a white space `Url`, the helper says "with only white space values". The helper sits in its own region after the base class overrides and does not touch the stored state.

The message text goes in a `MissingUrlMessage` constant next to the property key fields. It is formatted with `string.Format` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The text says what is missing and offers both remedies: set `Url`, or remove the item from `RelatedVideos`.

Three comments have to change so they stay true. The class summary now says that `Url` is required once any other value is set and that a missing one is reported when the options are written. The `Url` summary says the same. The `ToOption` summary names the exception and the condition for it. The `ToString` comment is still accurate and stays.

Two examples. `new VideoPlayerRelatedVideo { Title = "Next" }` gives `{title:'Next',imageUrl:'',link:'',sources:['']}` today. With the check it throws `InvalidOperationException` with "The related video titled 'Next' has no Url. Set Url to the file the related video plays, or remove the related video from RelatedVideos." An item with only `Url = "next.mp4"`, as the tests build it, still gives `{title:'',imageUrl:'',link:'',sources:['next.mp4']}`. The fully populated item in the tests also keeps its exact output. Where the exception surfaces depends on when the parent control calls `ToOption`, which is probably during rendering of its client state. That is still a much earlier and clearer point than a dead entry in the browser.

Tests should pin down several cases:
- A fully default item still yields an empty option.
- Items with a `Url` produce exactly the strings they do today.
- `Title` without `Url` throws, and the message contains "titled 'Next'".
- `Link` alone leads to the "linking to" wording, and `ImageUrl` alone to "with image".
- A `Url` of a single space throws even with nothing else set.

@@ -2,6 +2,7 @@
 using System;
 using System.Web;
 using System.ComponentModel;
+using System.Globalization;
 using Infragistics.Web.UI.Framework;
 #endregion
 
@@ -10,6 +11,8 @@
     /// <summary>
     /// A video offered when the current one ends, written as
     /// {title:'Next',imageUrl:'n.png',link:'next.aspx',sources:['next.mp4']}.
+    /// Url is required as soon as any other value is set; a related video without
+    /// a Url cannot be played and is reported when the options are written.
     /// </summary>
     public class VideoPlayerRelatedVideo : ClientObjectBase
     {
@@ -17,6 +20,8 @@
         string ImageUrl_PROP = "vrv1";
         string Link_PROP = "vrv2";
         string Url_PROP = "vrv3";
+
+        const string MissingUrlMessage = "The related video {0} has no Url. Set Url to the file the related video plays, or remove the related video from RelatedVideos.";
 
         /// <summary>
         /// The title of the related video.
@@ -55,7 +60,8 @@
         }
 
         /// <summary>
-        /// The url of the related video's file.
+        /// The url of the related video's file. Required whenever any other value
+        /// of the related video is set; an empty or white space url is reported as an error.
         /// </summary>
         [LocalizedDescription("LD_P_VP_VRV_Url")]
         [NotifyParentProperty(true)]
@@ -69,12 +75,18 @@
         #region Base class overrides
         /// <summary>
         /// Returns the related video's option, or nothing when every value is its default.
+        /// Throws an InvalidOperationException when other values are set but Url is empty
+        /// or white space, since the client would otherwise receive an unplayable empty source.
         /// </summary>
         protected override string ToOption()
         {
             if (this.ToString() == string.Empty)
             {
                 return string.Empty;
+            }
+            if (string.IsNullOrWhiteSpace(this.Url))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, MissingUrlMessage, this.DescribeForError()));
             }
             string option = "{title:'" + HttpUtility.JavaScriptStringEncode(this.Title) + "'";
             option += ",imageUrl:'" + HttpUtility.JavaScriptStringEncode(this.ImageUrl) + "'";
@@ -91,5 +103,27 @@
             return (this.Title == string.Empty && this.ImageUrl == string.Empty && this.Link == string.Empty && this.Url == string.Empty) ? string.Empty : HasDataText;
         }
         #endregion
+
+        #region Error reporting
+        /// <summary>
+        /// Names the related video in error messages by the first value that identifies it.
+        /// </summary>
+        private string DescribeForError()
+        {
+            if (!string.IsNullOrWhiteSpace(this.Title))
+            {
+                return "titled '" + this.Title + "'";
+            }
+            if (!string.IsNullOrWhiteSpace(this.Link))
+            {
+                return "linking to '" + this.Link + "'";
+            }
+            if (!string.IsNullOrWhiteSpace(this.ImageUrl))
+            {
+                return "with image '" + this.ImageUrl + "'";
+            }
+            return "with only white space values";
+        }
+        #endregion
     }
 }
